The constraints panel gives no hint of how much it holds. Its headings are fixed titles, and Delete All can be clicked on an editable model even when all four lists are empty. Each grid heading should show its current number of rows and the group heading the total, both kept up to date as rows come and go. Delete All should be available only when the grids are editable and a row exists. A model bound after the view is already on screen should get the same treatment, including opening the panel for existing rows. A replaced model or a disposed view should stop receiving updates, and one request should open the panel only once.

The view binds four grids to four row lists of one model and listens to each list, but the only thing it ever does with a change is decide whether to open the lower panel. There are four handlers with exactly the same body: they ask for the panel on ItemAdded, or on Reset when the sender still has rows. Nothing turns those notifications into information for the user, so whoever looks at the panel has to scroll each grid to learn how full it is.

The Delete All button has a related gap. UpdateReadOnlyState enables it as the plain inverse of readOnly, so an editable model with four empty lists still offers a command that has nothing to remove from them. Row counts and the button's state come from the same fact, so I want one place that works out the counts and applies both.

Take a model whose primary list holds three rows while the others are empty, bound before the window handle exists. Today the condition in BindModel is true, pendingExpand becomes true, and the panel opens once the handle arrives, with no count anywhere. Afterwards the matching heading ends in (3), the other three end in (0), and the group reads Stipulations (3). If the host reports the model as editable, Delete All is enabled.

Now delete those three rows one at a time. Each deletion raises ItemDeleted, which the present test rejects, so nothing in the view reacts and the button stays as it was. With the new handler each deletion queues a refresh: the total goes through 2 and 1 to 0, and at 0 the button goes grey even though the grids are still editable. The panel stays open, because a deletion has never been a reason to touch its collapsed state.

The work has to be queued, not done inside the event. The existing code already posts the expansion through BeginInvoke and uses a flag so that a burst of additions costs one call. I keep that pattern and widen it: one posted update opens the panel if that is wanted and then refreshes the headings. Five additions in one call stack still queue one callback, and the callback reads the counts when it runs, so it shows the final number and not an intermediate one.

Sharing one callback means the wish to open and the fact that something is queued must be separate. pendingExpand currently goes to true and none of these methods sets it back. If I left it like that, a later deletion would run the shared callback and reopen a panel the user had just collapsed. So the callback consumes the flag before it opens the panel. A side effect is that recreating the window handle no longer repeats an old request, which is the better behaviour anyway.

Not every list notification matters. ItemChanged and ItemMoved leave the number of rows alone, and cell edits can raise plenty of them, so the handler returns for anything other than an addition, a deletion or a reset. The reset rule keeps its present meaning: an IBindingList sender with rows asks for the panel, while an empty one does not. The difference is that an emptying reset now still refreshes the headings, which is how clearing a list gets to zero.

I also considered calling UpdateReadOnlyState from the list handler, since it already handles the button. That would push HVz onto all four grids every time a row is added, possibly while the user is typing in that very row, and I would rather not find out what that setter does to an open editor. Instead the last read-only result is remembered, and the list path only touches headings and the button. Read-only state itself is still recalculated on the occasions it is now, plus when a model is bound late.

Late binding needs that extra step. BindModel only sets pendingExpand today, and the one reader of that flag is OnHandleCreated. If the handle already exists when a model with rows is bound, the panel stays shut until something else happens, and the grids keep the read-only state worked out without a model. With the new code BindModel checks IsHandleCreated at the end, refreshes the state straight away and queues the expansion if there are rows. Before the handle exists it leaves all of that to OnHandleCreated, as now.

Binding twice is the other half of that. The present method subscribes to the new lists and never lets go of the old ones, so a replaced model could still open the panel. With counts it would also cause pointless refreshes. I resolve each list once into a local, subscribe, and store an action that unsubscribes from exactly those locals. BindModel runs it first, and Dispose runs it too, so a model that outlives the view does not hold on to it through these events. Using the captured lists also avoids asking a possibly torn-down model for them during disposal.

For the headings themselves, the titles already live in the designer code, and repeating them as constants would give two places to keep in step. A small private class per grid takes the title from its layout item once InitializeComponent has run and appends the count to that stored title each time. It must never build on the current text, or a second refresh would give something like (3) (2). Zero is shown explicitly, since an empty list is useful information, and a view with no model keeps its plain titles.

One ordering detail needs care. The collapse handler is attached inside InitializeComponent, so it could conceivably fire before the constructor has built the per-grid objects. I therefore start with an empty array and treat a missing model as a reason to skip the texts. In that window the refresh does no more than disable the button, which is also what today's code does for an unbound model. The five text changes sit between BeginUpdate and EndUpdate on the layout control, so they should cost one layout pass.

Two things remain to be checked. The longer headings should reflow by themselves, because their text probably sizes automatically, but a narrow panel deserves a look. I also assume ClearAllRows removes only what the four lists hold, as its name suggests. If it resets anything else, disabling the button on an empty total would hide that. The counts are visible only while the panel is open, which is acceptable because additions open it anyway.

A test should bind a model with three rows in one list and check the four headings, the total and the button, then delete down to zero and check them again. It should do this once with the handle created before binding and once after. It should also collapse the panel by hand, delete a row and confirm the panel stays closed, then add a row and confirm it opens. Finally, after rebinding to a second model, adding to the first must change nothing, and an editable model with empty lists must leave Delete All disabled.

@@ -3,10 +3,11 @@
  * rows from the same model, and the Gantt interface members simply forward to the inner Gantt
  * view. BindModel hands the model to the Gantt view, binds each grid to one of the model's four
  * row lists and subscribes to their ListChanged events. Added rows, or a reset of a non-empty
- * list, request that the lower panel open. That request waits for the window handle, then goes
- * through BeginInvoke so a burst of changes queues one expansion. Grid read-only state and the
- * Delete All button follow the model's host, refreshed when the handle is created and when the
- * split panel raises its collapse event.
+ * list, request that the lower panel open. Added, deleted and reset rows also refresh the row
+ * counts in the panel headings. Both wait for the window handle, then go through BeginInvoke so a
+ * burst of changes queues one update. Grid read-only state follows the model's host, refreshed
+ * when the handle is created, when a model is bound after that and when the split panel raises
+ * its collapse event. Delete All additionally needs at least one row in the four lists.
  */
 using System;
 using System.Collections;
@@ -30,20 +31,39 @@
 namespace App.Experimentation {
     internal class ResourceGanttAndRunConstraintsView : XtraUserControl, IResourceGanttView, global::App.Interop.IGanttControl, IViewStateful {
         /// <summary>
-        /// Stays null until BindModel finishes. UpdateReadOnlyState guards against that with
-        /// null-conditionals, but OnHeaderButtonClick dereferences it directly.
+        /// Stays null until BindModel has bound the grids. UpdateReadOnlyState guards against that
+        /// with null-conditionals, but OnHeaderButtonClick dereferences it directly.
         /// </summary>
         private ResourceGanttBase model;
         /// <summary>
-        /// Set when an expansion is wanted before the handle exists (from BindModel or
-        /// RequestExpand). OnHandleCreated reads it to issue the deferred request.
+        /// Set when an expansion is wanted, whether or not the handle exists yet. ApplyPanelUpdate
+        /// clears it, so each request opens the panel at most once.
         /// </summary>
         private bool pendingExpand = false;
         /// <summary>
-        /// True from the moment a BeginInvoke is posted until ExpandConstraintsPanel runs. Repeated
-        /// list changes in between therefore queue no extra calls.
-        /// </summary>
-        private bool expandQueued = false;
+        /// True from the moment a BeginInvoke is posted until ApplyPanelUpdate runs. Repeated list
+        /// changes in between therefore queue no extra calls.
+        /// </summary>
+        private bool updateQueued = false;
+        /// <summary>
+        /// The last result of UpdateReadOnlyState, kept so that a list change can refresh the
+        /// Delete All button without touching the grids.
+        /// </summary>
+        private bool gridsReadOnly = true;
+        /// <summary>
+        /// Unsubscribes from the lists of the bound model. Null while nothing is bound.
+        /// </summary>
+        private Action detachRows;
+        private readonly ConstraintSection resourceListRequirements;
+        private readonly ConstraintSection resourceAllocationDependencies;
+        private readonly ConstraintSection nodeListRequirements;
+        private readonly ConstraintSection nodeListRoutingDependencies;
+        /// <summary>
+        /// Empty until the constructor fills it, because the collapse handler is already wired
+        /// while InitializeComponent runs.
+        /// </summary>
+        private readonly ConstraintSection[] constraintSections = new ConstraintSection[0];
+        private readonly string groupTitle;
         private System.ComponentModel.IContainer components = null;
         private global::DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private BandedGridHost resourceAllocationDependenciesGridView;
@@ -66,31 +86,74 @@
             // InitializeComponent sets MoveNotificationsEnabled to false. This assignment comes
             // after it, so notifications end up enabled.
             resourceGanttView1.MoveNotificationsEnabled = true;
+            // The sections read their titles from the layout items, so they are created only after
+            // InitializeComponent has set those texts.
+            resourceListRequirements = new ConstraintSection(resourceListRequirementsGridView, layoutControlItem4);
+            resourceAllocationDependencies = new ConstraintSection(resourceAllocationDependenciesGridView, layoutControlItem3);
+            nodeListRequirements = new ConstraintSection(nodeListRequirementsGridView, layoutControlItem2);
+            nodeListRoutingDependencies = new ConstraintSection(nodeListRoutingDependenciesGridView, layoutControlItem1);
+            constraintSections = new ConstraintSection[] {
+                resourceListRequirements,
+                resourceAllocationDependencies,
+                nodeListRequirements,
+                nodeListRoutingDependencies
+            };
+            groupTitle = layoutControlGroup1.Text;
         }
 
         /// <summary>
         /// Binds the grids to the model's lists and subscribes to each list's changes: secondary
         /// rows go to resource list requirements, primary to resource allocation dependencies,
         /// quaternary to node list requirements, tertiary to node list routing dependencies.
-        /// Existing rows only set pendingExpand instead of calling RequestExpand, so the panel
-        /// opens once OnHandleCreated runs. The model field is assigned last.
+        /// The lists of a previously bound model are let go first. Existing rows set pendingExpand,
+        /// so the panel opens once OnHandleCreated runs, or right away if the handle exists.
         /// </summary>
         public void BindModel(ResourceGanttBase ganttModel, CommandManager commandManager) {
+            DetachRows();
             resourceGanttView1.BindPresenter(ganttModel, commandManager);
-            resourceListRequirementsGridView.BoundDataSource = ganttModel.GetSecondaryRows();
-            resourceAllocationDependenciesGridView.BoundDataSource = ganttModel.GetPrimaryRows();
-            nodeListRequirementsGridView.BoundDataSource = ganttModel.GetQuaternaryRows();
-            nodeListRoutingDependenciesGridView.BoundDataSource = ganttModel.GetTertiaryRows();
-            ganttModel.GetSecondaryRows().ListChanged += OnResourceListRequirementsChanged;
-            ganttModel.GetPrimaryRows().ListChanged += OnResourceAllocationDependenciesChanged;
-            ganttModel.GetQuaternaryRows().ListChanged += OnNodeListRequirementsChanged;
-            ganttModel.GetTertiaryRows().ListChanged += OnNodeListRoutingDependenciesChanged;
+            var secondaryRows = ganttModel.GetSecondaryRows();
+            var primaryRows = ganttModel.GetPrimaryRows();
+            var quaternaryRows = ganttModel.GetQuaternaryRows();
+            var tertiaryRows = ganttModel.GetTertiaryRows();
+            resourceListRequirementsGridView.BoundDataSource = secondaryRows;
+            resourceAllocationDependenciesGridView.BoundDataSource = primaryRows;
+            nodeListRequirementsGridView.BoundDataSource = quaternaryRows;
+            nodeListRoutingDependenciesGridView.BoundDataSource = tertiaryRows;
+            resourceListRequirements.RowCounter = () => secondaryRows.Count;
+            resourceAllocationDependencies.RowCounter = () => primaryRows.Count;
+            nodeListRequirements.RowCounter = () => quaternaryRows.Count;
+            nodeListRoutingDependencies.RowCounter = () => tertiaryRows.Count;
+            secondaryRows.ListChanged += OnConstraintRowsChanged;
+            primaryRows.ListChanged += OnConstraintRowsChanged;
+            quaternaryRows.ListChanged += OnConstraintRowsChanged;
+            tertiaryRows.ListChanged += OnConstraintRowsChanged;
+            detachRows = () => {
+                secondaryRows.ListChanged -= OnConstraintRowsChanged;
+                primaryRows.ListChanged -= OnConstraintRowsChanged;
+                quaternaryRows.ListChanged -= OnConstraintRowsChanged;
+                tertiaryRows.ListChanged -= OnConstraintRowsChanged;
+            };
             // Example: primary rows holds 3 items and the other lists are empty. The condition is
-            // true, pendingExpand becomes true, and the panel opens after the handle is created.
-            if (ganttModel.GetSecondaryRows().Count > 0 || ganttModel.GetPrimaryRows().Count > 0 || ganttModel.GetQuaternaryRows().Count > 0 || ganttModel.GetTertiaryRows().Count > 0) {
-                pendingExpand = true;
-            }
+            // true, so the panel opens. A request left over from an earlier model is dropped.
+            pendingExpand = secondaryRows.Count > 0 || primaryRows.Count > 0 || quaternaryRows.Count > 0 || tertiaryRows.Count > 0;
             model = ganttModel;
+            if (IsHandleCreated) {
+                // OnHandleCreated has already run without this model, so its work is done here.
+                UpdateReadOnlyState();
+                if (pendingExpand) {
+                    QueuePanelUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the lists of the bound model, if there is one.
+        /// </summary>
+        private void DetachRows() {
+            if (detachRows != null) {
+                detachRows();
+                detachRows = null;
+            }
         }
 
         /// <summary>
@@ -103,9 +166,9 @@
 
         protected override void OnHandleCreated(EventArgs e) {
             if (pendingExpand) {
-                // The handle already exists inside OnHandleCreated, so RequestExpand takes its
-                // BeginInvoke path rather than just setting the flag again.
-                RequestExpand();
+                // The handle already exists inside OnHandleCreated, so QueuePanelUpdate takes its
+                // BeginInvoke path rather than returning early.
+                QueuePanelUpdate();
             }
             base.OnHandleCreated(e);
             // Runs after the base handler so the grids and header button are set up before their
@@ -117,15 +180,37 @@
             // Editable only when model, Host(), b() and BH() all yield values and BH() returns
             // true. An unbound model or any null in the chain gives read-only true.
             var readOnly = !(model?.Host()?.b()?.BH() ?? false);
-            resourceListRequirementsGridView.HVz = readOnly;
-            resourceAllocationDependenciesGridView.HVz = readOnly;
-            nodeListRequirementsGridView.HVz = readOnly;
-            nodeListRoutingDependenciesGridView.HVz = readOnly;
+            foreach (ConstraintSection section in constraintSections) {
+                section.SetReadOnly(readOnly);
+            }
+            gridsReadOnly = readOnly;
+            RefreshHeadings();
+        }
+
+        /// <summary>
+        /// Writes the current row counts into the headings and updates the Delete All button.
+        /// Example: 3 primary rows and nothing else gives "Stipulations (3)" for the group, (3)
+        /// for one grid and (0) for the others. Without a model the titles stay plain.
+        /// </summary>
+        private void RefreshHeadings() {
+            int total = 0;
+            if (model != null) {
+                // One layout pass for all five texts.
+                layoutControl1.BeginUpdate();
+                try {
+                    foreach (ConstraintSection section in constraintSections) {
+                        total += section.ShowRowCount();
+                    }
+                    layoutControlGroup1.Text = FormatHeading(groupTitle, total);
+                } finally {
+                    layoutControl1.EndUpdate();
+                }
+            }
             // Index 0 is the single Delete All button added in InitializeComponent. It is enabled
-            // exactly when the grids are editable.
+            // only when the grids are editable and there is a row to delete.
             DevExpress.XtraEditors.ButtonPanel.IBaseButton deleteButton = layoutControlGroup1.CustomHeaderButtons[0];
             if (deleteButton != null) {
-                deleteButton.Properties.Enabled = !readOnly;
+                deleteButton.Properties.Enabled = !gridsReadOnly && total > 0;
             }
         }
 
@@ -137,50 +222,43 @@
         #region ListChanged Callbacks
 
         /// <summary>
-        /// All four ListChanged handlers share this test. ItemAdded always requests expansion.
-        /// Reset does so only when the sender is an IBindingList that still has rows. Example:
-        /// clearing a list raises Reset with Count 0, so nothing happens. Deletions never expand,
-        /// and nothing here collapses the panel.
-        /// </summary>
-        private void OnNodeListRequirementsChanged(object sender, ListChangedEventArgs e) {
-            if (e.ListChangedType == ListChangedType.ItemAdded || sender is IBindingList && ((IBindingList)sender).Count > 0 && e.ListChangedType == ListChangedType.Reset) {
-                RequestExpand();
-            }
-        }
-
-        private void OnResourceListRequirementsChanged(object sender, ListChangedEventArgs e) {
-            if (e.ListChangedType == ListChangedType.ItemAdded || sender is IBindingList && ((IBindingList)sender).Count > 0 && e.ListChangedType == ListChangedType.Reset) {
-                RequestExpand();
-            }
-        }
-
-        private void OnResourceAllocationDependenciesChanged(object sender, ListChangedEventArgs e) {
-            if (e.ListChangedType == ListChangedType.ItemAdded || sender is IBindingList && ((IBindingList)sender).Count > 0 && e.ListChangedType == ListChangedType.Reset) {
-                RequestExpand();
-            }
-        }
-
-        private void OnNodeListRoutingDependenciesChanged(object sender, ListChangedEventArgs e) {
-            if (e.ListChangedType == ListChangedType.ItemAdded || sender is IBindingList && ((IBindingList)sender).Count > 0 && e.ListChangedType == ListChangedType.Reset) {
-                RequestExpand();
-            }
-        }
-
-        /// <summary>
-        /// Before the handle exists, BeginInvoke cannot be used, so the request is remembered in
-        /// pendingExpand for OnHandleCreated.
-        /// </summary>
-        private void RequestExpand() {
+        /// Handles all four lists. ItemAdded always requests expansion. Reset does so only when
+        /// the sender is an IBindingList that still has rows. Deletions and emptying resets only
+        /// refresh the counts, and nothing here collapses the panel. Other changes, such as cell
+        /// edits, leave the number of rows alone and are ignored.
+        /// </summary>
+        private void OnConstraintRowsChanged(object sender, ListChangedEventArgs e) {
+            switch (e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                    pendingExpand = true;
+                    break;
+                case ListChangedType.Reset:
+                    if (sender is IBindingList && ((IBindingList)sender).Count > 0) {
+                        pendingExpand = true;
+                    }
+                    break;
+                case ListChangedType.ItemDeleted:
+                    break;
+                default:
+                    return;
+            }
+            QueuePanelUpdate();
+        }
+
+        /// <summary>
+        /// Before the handle exists, BeginInvoke cannot be used. Nothing is lost by returning:
+        /// OnHandleCreated reads pendingExpand and refreshes the headings itself.
+        /// </summary>
+        private void QueuePanelUpdate() {
             if (!IsHandleCreated) {
-                pendingExpand = true;
                 return;
             }
-            if (!expandQueued) {
-                expandQueued = true;
-                // BeginInvoke posts to the UI thread's message queue, so the expansion runs after
-                // the current handler returns. Example: five ItemAdded events in one call stack
-                // set expandQueued on the first and queue a single ExpandConstraintsPanel.
-                BeginInvoke(new MethodInvoker(ExpandConstraintsPanel));
+            if (!updateQueued) {
+                updateQueued = true;
+                // BeginInvoke posts to the UI thread's message queue, so the update runs after the
+                // current handler returns. Example: five ItemAdded events in one call stack set
+                // updateQueued on the first and queue a single ApplyPanelUpdate.
+                BeginInvoke(new MethodInvoker(ApplyPanelUpdate));
             }
         }
 
@@ -344,10 +422,13 @@
         #endregion Gantt View Members
 
         /// <summary>
-        /// Releases the designer components container, then lets the base control dispose its child
-        /// controls.
+        /// Stops listening to the model's lists, releases the designer components container, then
+        /// lets the base control dispose its child controls.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                DetachRows();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -359,7 +440,8 @@
         /// <summary>
         /// Stacks the Gantt chart in Panel1 over a layout control of four grids in Panel2, since
         /// Horizontal is false. Panel2 is fixed, is the collapsible side and starts collapsed, so
-        /// the grids stay hidden until ExpandConstraintsPanel runs. This method also adds the
+        /// the grids stay hidden until ApplyPanelUpdate opens it. The heading texts set here are the
+        /// titles that row counts are later appended to. This method also adds the
         /// Delete All button and wires the collapse and button handlers.
         /// </summary>
         private void InitializeComponent() {
@@ -585,11 +667,55 @@
 
         #endregion Component Designer generated code
 
-        private void ExpandConstraintsPanel() {
+        private void ApplyPanelUpdate() {
             // The flag is cleared first so any list change after this point can queue a new
-            // expansion. Setting Collapsed to false reveals Panel2 with the grids.
-            expandQueued = false;
-            splitContainerControl1.Collapsed = false;
+            // update. Setting Collapsed to false reveals Panel2 with the grids.
+            updateQueued = false;
+            if (pendingExpand) {
+                pendingExpand = false;
+                splitContainerControl1.Collapsed = false;
+            }
+            RefreshHeadings();
+        }
+
+        private static string FormatHeading(string title, int rowCount) {
+            return string.Format("{0} ({1})", title, rowCount);
+        }
+
+        /// <summary>
+        /// Ties one constraint grid to the layout item that carries its heading.
+        /// </summary>
+        private sealed class ConstraintSection {
+            private readonly BandedGridHost grid;
+            private readonly global::DevExpress.XtraLayout.LayoutControlItem headingItem;
+            /// <summary>
+            /// The heading without a count. Every refresh starts from it, so counts never pile up.
+            /// </summary>
+            private readonly string title;
+
+            public ConstraintSection(BandedGridHost grid, global::DevExpress.XtraLayout.LayoutControlItem headingItem) {
+                this.grid = grid;
+                this.headingItem = headingItem;
+                title = headingItem.Text;
+            }
+
+            /// <summary>
+            /// Counts the rows of the bound list. Null until BindModel sets it.
+            /// </summary>
+            public Func<int> RowCounter { get; set; }
+
+            public void SetReadOnly(bool readOnly) {
+                grid.HVz = readOnly;
+            }
+
+            /// <summary>
+            /// Puts the current row count into the heading and returns it.
+            /// </summary>
+            public int ShowRowCount() {
+                int rowCount = RowCounter == null ? 0 : RowCounter();
+                headingItem.Text = FormatHeading(title, rowCount);
+                return rowCount;
+            }
         }
     }
 }
